The proxy tests always start the stand-in MOMSM server themselves on two freshly probed ports. Nobody can point the suite at a server that is already running, such as one held in a debugger or a locally built real server. Add an opt-in: when the environment variable MOMSM_TEST_PORTS holds a Remoting port and a SOAP port separated by a comma, the tests should use that server and leave it running. A malformed value should fail clearly. An unreachable server should fail before any test runs. Repeated runs against the same long-lived server must still pass.

Today the fixture has no choice about which server it talks to. The static `aPorts` array is filled by two calls to `FreePort`. The instance field `__oServer` always runs `mono` on the stub executable with those two ports. The constructor then blocks on the first line of the child's standard output, and `Dispose` kills the process after forcing finalizers. Anyone who wants to watch the server side of a failing case in a debugger, or check the proxies against a real server build, has to edit the fixture. The ports are picked at random and the process is launched by the test, so no server started outside the test can be used.

The opt-in I want is an environment variable holding the two ports, Remoting first and SOAP second. That matches the order `aPorts` already uses, so the test method's `StandInServer.aPorts[iPort]` lookups with 0 and 1 need no change. An environment variable fits a test fixture better than anything else here: xUnit builds the fixture itself, so there is no constructor argument to pass, and the variable is easy to set in a shell or an IDE run configuration. Users must type the name, so I expose it as a public constant `ExternalPortsVariable` with the value `MOMSM_TEST_PORTS` and document it beside the ports.

The parsing goes into a small static helper, `ReadExternalPorts`. It returns null when the variable is unset or empty. When the variable is set, it returns the two parsed ports. Otherwise it throws a `FormatException` that names the variable and quotes the bad value. The result goes into a private static field declared above `aPorts`, because static field initializers run in textual order. `aPorts` then becomes that field or, if it is null, the same two `FreePort()` calls as before. `__oServer` starts the process only when the field is null and is null otherwise. The launch expression itself stays character for character the same, so the default path is unchanged.

Here is what a few inputs give. With the variable unset, the present lines and the new lines behave the same: two free ports are probed, mono is launched with them, and the constructor waits for the first output line. With `MOMSM_TEST_PORTS=9000,9001`, the present code ignores the variable and still spawns the stand-in on random ports. The new code sets `aPorts` to 9000 and 9001 and starts nothing, so the Remoting case connects to `localhost:9000` and the SOAP case to `localhost:9001`. With `MOMSM_TEST_PORTS=9000`, the helper throws. Because the throw happens inside a static initializer, it surfaces as a `TypeInitializationException` around the `FormatException`, and its message says what was expected. Spaces around the ports are trimmed, so `9000, 9001` is accepted too.

The constructor has to branch. The existing comment explains why it reads a line: the stub prints it only once both listeners are up. That wait makes no sense for a server we did not start, and there is no stream to read. Simply skipping the wait would be a poor outcome, though. A wrong port would then show up as some transport error deep inside the first proxy call, once per theory case. So for an external server I open and close a `TcpClient` on each port against `localhost`, the same host the test uses. A refused connection then fails the fixture once, with a socket error that names the port. This probe is only a reachability check, not a protocol exchange. A Remoting or SOAP listener probably tolerates a connection that closes without sending anything, but that is worth confirming against the stub.

`Dispose` must not kill what it did not start. The new guard only calls `Kill` when `__oServer` is not null. The GC collection and the wait for finalizers stay in front of it, so the proxies still log out while the server answers. With an external server, that comment stays true all the more.

Then the test method itself needs one change. It adds a row named `"Added" + eType` and asserts with `Assert.Single` that exactly one row of that name exists. That is fine against a stand-in that dies after every run. It breaks on the second run against a long-lived server, because the earlier run's row is still there and nothing deletes it. I give the name a short per-run suffix, the first eight characters of a fresh `Guid` in "N" form. That keeps the transport in the name for the reason the old comment gives, and adds uniqueness across runs. The value goes into a local used by both the `Rows.Add` call and the `Select` filter. The suffix is hex, so it cannot break the quoting in the filter expression. The assertion is exactly as strict as before.

I keep the suffix short instead of using the whole 32-character Guid. `MOMName` probably has no length limit in the stub, but a real server may enforce one, and eight hex characters are plenty to tell runs apart. I move the comment that explains the naming up to where the name is built. I reword the comment at the assertion so it no longer claims the transport alone makes the row unique.

I checked the other checks in the method for assumptions that a persistent server would break. They work on keys returned in the same run: `iMOM`, `iID` and `iDeleted`. `UpdateChanges` receives a DiffGram of a list fetched moments before, in which only three rows are changed, so the expected "3" still holds. The `GetError` text and the -1 from appending to a deleted entity depend only on `iMOM`. The InnerProcess case passes port index 0 but probably never opens a connection, so an external server does not matter to it.

There are some edge cases I accept. If someone sets the variable with the same port twice, both transports are sent to one port, and the test fails the way a misconfigured server should. If the external server is not on the local machine, the variable does not help. The tests build their addresses from `localhost`, and changing that would widen this option more than the task asks.

What the tests should pin down is the contract they already had: every job succeeds over each transport, and a second run against the same server passes as well as the first. The undefined-type test is unaffected, because it never touches the server.

@@ -11,12 +11,21 @@
 public class StandInServer : IDisposable
 {
     /// <summary>
-    /// The ports are probed once, when the class is first used; index 0 goes to the server as its
-    /// Remoting port and index 1 as its SOAP port, which is the order in which the server reads its
-    /// arguments.
+    /// Names the environment variable that, when set to a Remoting port and a SOAP port separated
+    /// by a comma, points the tests at a server that is already running on this machine instead of
+    /// starting the stand-in, for instance one held in a debugger.
     /// </summary>
-    public static int[] aPorts = { FreePort(), FreePort() };
-    private Process __oServer = Process.Start(new ProcessStartInfo("mono", "../../../../stubs/MOMSM/bin/MOMSM.exe " + aPorts[0] + " " + aPorts[1]) { UseShellExecute = false, RedirectStandardOutput = true });
+    public const string ExternalPortsVariable = "MOMSM_TEST_PORTS";
+
+    private static int[] __aExternalPorts = ReadExternalPorts();
+
+    /// <summary>
+    /// The ports are taken from <see cref="ExternalPortsVariable"/> when it is set, and otherwise
+    /// probed once, when the class is first used; index 0 goes to the server as its Remoting port
+    /// and index 1 as its SOAP port, which is the order in which the server reads its arguments.
+    /// </summary>
+    public static int[] aPorts = __aExternalPorts ?? new[] { FreePort(), FreePort() };
+    private Process __oServer = __aExternalPorts == null ? Process.Start(new ProcessStartInfo("mono", "../../../../stubs/MOMSM/bin/MOMSM.exe " + aPorts[0] + " " + aPorts[1]) { UseShellExecute = false, RedirectStandardOutput = true }) : null;
 
     private static int FreePort()
     {
@@ -29,11 +38,36 @@
         return iPort;
     }
 
+    private static int[] ReadExternalPorts()
+    {
+        string sPorts = Environment.GetEnvironmentVariable(ExternalPortsVariable);
+        if (string.IsNullOrEmpty(sPorts))
+            return null;
+        string[] aParts = sPorts.Split(',');
+        int iRemoting, iSOAP;
+        if (aParts.Length != 2 || !int.TryParse(aParts[0].Trim(), out iRemoting) || !int.TryParse(aParts[1].Trim(), out iSOAP))
+            throw new FormatException(ExternalPortsVariable + " must hold the Remoting and SOAP ports separated by a comma, not '" + sPorts + "'");
+        return new[] { iRemoting, iSOAP };
+    }
+
     public StandInServer()
     {
-        // Blocks until the server writes its first line, which it prints only after both listeners
-        // have started, so no test connects too early.
-        __oServer.StandardOutput.ReadLine();
+        if (__oServer != null)
+        {
+            // Blocks until the server writes its first line, which it prints only after both
+            // listeners have started, so no test connects too early.
+            __oServer.StandardOutput.ReadLine();
+            return;
+        }
+        // An external server is not started here, so only check that both its listeners accept a
+        // connection, which makes a wrong port fail once here rather than in every test case.
+        foreach (int iPort in aPorts)
+        {
+            using (TcpClient oProbe = new TcpClient())
+            {
+                oProbe.Connect("localhost", iPort);
+            }
+        }
     }
 
     public void Dispose()
@@ -41,7 +75,9 @@
         // Lets the proxies' finalizers log out while the server still answers.
         GC.Collect();
         GC.WaitForPendingFinalizers();
-        __oServer.Kill();
+        // A server named by ExternalPortsVariable belongs to whoever started it and keeps running.
+        if (__oServer != null)
+            __oServer.Kill();
     }
 }
 
@@ -68,7 +104,11 @@
         DataSet oList = oMOMSM.GetMOMSrvList();
         oList.Tables[0].Rows.Find(iMOM)["MOMName"] = "New";
         oList.Tables[0].Rows.Find(iDeleted).Delete();
-        oList.Tables[0].Rows.Add(null, "Added" + eType, "", "", "");
+        // The name includes the transport, because the Remoting and SOAP cases reach the same server
+        // process, and a fresh suffix, because a server named by the environment variable may still
+        // hold rows added by earlier runs.
+        string sAdded = "Added" + eType + Guid.NewGuid().ToString("N").Substring(0, 8);
+        oList.Tables[0].Rows.Add(null, sAdded, "", "", "");
         StringWriter oXml = new StringWriter();
         // One modified, one deleted and one added row make up this DiffGram, so the server is
         // expected to report a count of three.
@@ -77,9 +117,8 @@
         DataTable oTable = oMOMSM.GetMOMSrvList().Tables[0];
         Assert.Equal("New", oTable.Rows.Find(iMOM)["MOMName"]);
         Assert.Null(oTable.Rows.Find(iDeleted));
-        // The name includes the transport so each case finds only its own added row, because the
-        // Remoting and SOAP cases reach the same server process.
-        Assert.Single(oTable.Select("MOMName = 'Added" + eType + "'"));
+        // The name built above is unique to this case and run, so exactly one row must carry it.
+        Assert.Single(oTable.Select("MOMName = '" + sAdded + "'"));
 
         Assert.True(oMOMSM.DeleteMOMSrv(iMOM));
         // Deleting the same entity a second time must fail, and the failure message is then read
